Every change to a parameter is announced through StateChanged on its own, so a caller that makes several related changes in a row, such as deactivating a parameter and locking it, makes listeners run once per step and look at half-finished combinations. Please give callers a way to group several changes to one parameter so that listeners hear about them once, after the last one. Nothing should be announced if nothing happened, groups must be able to nest, and the parameter's own properties must stay current throughout. Code that does not group anything must behave as it does today.

The base UpdateState does one thing: if StateChanged has a subscriber, it raises the event at once. There is no notion of a larger operation, so the number of notifications equals the number of times something asks for an update. That is right for a single change and awkward for a sequence that belongs together.

The Active setter shows this most clearly. It stores the flag and calls UpdateState without comparing old and new values, so even an assignment that keeps the flag asks for a notification. SetAccessLock is more careful and only acts when the lock really changes, as its comment says, but it still announces its own step separately from whatever the caller does before or after.

Take a parameter that is active and unlocked, with one StateChanged handler, and a caller that sets Active to false and then calls SetAccessLock. Under the present lines, assuming the derived class passes each update on to the base, the handler runs twice. On the first run it reads Active as false and IsAccessLocked as false, a combination the caller never means to present. On the second run it reads false and true, which is the real outcome. A handler that redraws a control does its work twice and may flicker through the intermediate view.

With the same two calls inside a using block on DeferStateChanged, both updates reach the base UpdateState while _openDeferrals is 1. Each sets _stateChangedPending and returns. When the block ends, the counter drops to 0, the pending flag is cleared and the handler runs once, reading Active as false and IsAccessLocked as true. If the block contains no change at all, the pending flag is still false at the end and the handler does not run.

The base UpdateState is the right place to hold the event back, rather than the individual setters. PrimitiveParameter overrides UpdateState and calls base.UpdateState(), and the comment in the base method asks derived classes to set State before that call. Intercepting in the base therefore leaves the derived computation running at every step, and only the announcement waits. If I blocked the call in the setters instead, State would go stale inside the group, and I would have to touch every place that asks for an update.

For the same reason, closing the last scope raises the event directly through a small private RaiseStateChanged instead of calling UpdateState again. State is already up to date at that point, because each step has gone through the full virtual method. Calling the override once more would repeat work and could trigger whatever side effects a derived class attaches to it.

I also consider suppressing repeated notifications by comparing State before and after, and reject it. StateChanged covers more than the State property: the Active setter and the lock both lead to it, and neither assigns State in these lines. A comparison would swallow announcements that listeners get today. The simple rule is that a group ends with one event if at least one was held back, even if the values end up where they began.

The scope is an IDisposable rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the parameter silent for good unless every caller remembers a finally block. A using block handles that by itself, and listeners are still told about the steps that did take effect before the exception. The private StateChangedDeferral class clears its reference on the first Dispose, so a second Dispose cannot decrement the counter again and end somebody else's scope.

Nesting falls out of the counter. If a helper method opens its own scope while its caller already has one open, the inner Dispose takes the counter from 2 to 1 and raises nothing; the pending flag survives until the outer Dispose takes it to 0. A Boolean would let the inner scope end the outer one too early, which is why I use a count.

Threading deserves some care, because updates can probably arrive from a communication thread while a caller is closing a scope. Without synchronisation, one thread could see an open scope, the other could close it and find nothing pending, and only then would the first set the flag, so the notification would be lost. I guard the counter and the flag with _deferralLock. The lock is never held while handlers run, so a handler may freely open another scope or change the parameter without a deadlock risk from this lock.

Without any scope open, the path is the same as before from a listener's point of view: UpdateState finds the counter at 0 and raises StateChanged synchronously on the calling thread, with the same sender and EventArgs.Empty. The only added cost is an uncontended lock per update, which is negligible next to running event handlers. No existing signature changes, so the override in PrimitiveParameter keeps compiling as it is.

The grouping applies to one parameter only and to one event only. ValueChanged and DeviceReplicationValueChanged report values rather than state, and delaying them could make a listener miss the moment a value arrives, so they stay immediate. ComplexParameter walks over its sub-parameters, and a scope on the complex one does not silence them; the method's remarks say so. If a complex parameter derives its own state from its children's StateChanged, a scope on a child would probably delay that as well, which still has to be checked before anyone groups changes there.

Some comments need to move with the behaviour. The one in the base UpdateState says it only raises StateChanged, which stops being the whole truth, and the one in SetAccessLock should mention that an open scope postpones the event. State gets a remark that it is never held back, since a reader could otherwise assume the whole parameter is frozen inside a group. The event itself gains a summary, as it has none in these lines and is now the thing being controlled.

Tests should use a minimal concrete subclass with a counting handler. They should pin two events without a scope and one with it for the deactivate and lock sequence, along with the property values seen by the handler. Further cases are an empty scope raising nothing, nested scopes raising once at the outermost Dispose, a double Dispose leaving another open scope intact, and an exception inside the using block still producing the event. A last case should confirm that after a scope closes, the next change is announced immediately again, so the counter is known to reset.

@@ -19,6 +19,15 @@
 
         private ITransmitter _transmitter;
 
+        // Guards the two deferral fields below. It is never held while event handlers run.
+        private readonly object _deferralLock = new object();
+
+        // Number of deferral scopes that are still open.
+        private int _openDeferrals;
+
+        // True when at least one StateChanged has been held back by an open scope.
+        private bool _stateChangedPending;
+
         // -------------------------------------------------------- Constructors
 
         /// <summary>
@@ -35,6 +44,13 @@
         }
 
         // ----------------------------------------------------------- Evens
+
+        /// <summary>
+        /// Event to indicate that the state of the parameter has been updated.
+        /// </summary>
+        /// <remarks>
+        /// Several updates can be combined into one event with <see cref="DeferStateChanged"/>.
+        /// </remarks>
         public event EventHandler StateChanged;
 
         /// <summary>
@@ -112,7 +128,8 @@
             set
             {
                 // The flag is stored before UpdateState so StateChanged handlers see the new
-                // value.
+                // value. Every assignment asks for an update, even one that keeps the flag;
+                // DeferStateChanged combines it with other changes.
                 _isActive = value;
                 UpdateState();
             }
@@ -213,6 +230,7 @@
         public void SetAccessLock()
         {
             // As with ClearAccessLock, StateChanged fires only when the lock actually changes.
+            // While a deferral scope is open, the event waits until the last scope is closed.
             if (IsAccessLocked == false)
             {
                 IsAccessLocked = true;
@@ -223,6 +241,10 @@
         /// <summary>
         /// The current state of the parameter.
         /// </summary>
+        /// <remarks>
+        /// The state itself is never held back: it stays current while <see cref="StateChanged"/>
+        /// is deferred by <see cref="DeferStateChanged"/>.
+        /// </remarks>
         public ParameterState State
         {
             get { return _state; }
@@ -255,6 +277,58 @@
 
         // ------------------------------------------------------------ Methods
 
+        /// <summary>
+        /// Holds back <see cref="StateChanged"/> until the returned scope is disposed.
+        /// This method can be used to present several changes of the parameter as a single one.
+        /// </summary>
+        /// <returns>
+        /// The scope to dispose when all changes are made. Disposing it again has no effect.
+        /// </returns>
+        /// <remarks>
+        /// <code>
+        /// using (parameter.DeferStateChanged())
+        /// {
+        ///     parameter.Active = false;
+        ///     parameter.SetAccessLock();
+        /// }
+        /// </code>
+        /// Scopes can be nested; the event is raised once when the last one is closed, and only
+        /// if at least one update took place in the meantime.
+        /// <see cref="ValueChanged"/> and <see cref="DeviceReplicationValueChanged"/> are not
+        /// held back, nor are the events of parameters contained in a complex parameter.
+        /// </remarks>
+        public IDisposable DeferStateChanged()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+            return new StateChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the held back event if it was the last one.
+        /// </summary>
+        private void EndStateChangedDeferral()
+        {
+            bool raiseEvent;
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                raiseEvent = _openDeferrals == 0 && _stateChangedPending;
+                if (raiseEvent)
+                {
+                    _stateChangedPending = false;
+                }
+            }
+
+            // UpdateState already ran for every change, so only the event is left to do.
+            if (raiseEvent)
+            {
+                RaiseStateChanged();
+            }
+        }
+
         internal string AccessControlToken { get; set; }
 
         /// <summary>
@@ -331,11 +405,51 @@
         /// </summary>
         protected virtual void UpdateState()
         {
-            // The base only raises StateChanged; derived classes that compute State must set it
-            // before calling this.
+            // The base only raises StateChanged or, while a deferral scope is open, remembers to
+            // raise it later; derived classes that compute State must set it before calling this.
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _stateChangedPending = true;
+                    return;
+                }
+            }
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
             if (StateChanged != null)
             {
                 StateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // ------------------------------------------------------- Nested types
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferStateChanged"/>.
+        /// </summary>
+        private sealed class StateChangedDeferral : IDisposable
+        {
+            private ParameterBase _parameter;
+
+            public StateChangedDeferral(ParameterBase parameter)
+            {
+                _parameter = parameter;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first so that a second call cannot close a scope
+                // opened by someone else.
+                ParameterBase parameter = _parameter;
+                _parameter = null;
+                if (parameter != null)
+                {
+                    parameter.EndStateChangedDeferral();
+                }
             }
         }
     }
